The pathfinding service hands path requests to the scene's finder and forgets them at once, so nothing in a mission can tell whether paths are still being worked out. Code that wants to wait until every unit has its route has no way to ask, and neither do tests or debugging tools. This applies both to the whole mission and to one graph, such as human or vehicle paths. The service should be able to report how many path requests are still unanswered, in total and per graph type. Clean-up should reset that count, and answers that arrive after clean-up must not disturb it.

Today `GetPath` is a plain forwarder. It passes the start, the end, the caller's `OnPathCompleted` delegate and the graph type straight to `_pathFinder.GetPath` and keeps nothing. Once the call returns, `PathFindingSystem` has no record that a request exists. The answer may come later, since unit movers start moving only from inside the callback, and nothing in the service can tell whether it is still owed. The class's job is to stand between the mission and the finder, so it is the natural single place to count outstanding requests. Every path request in the program already goes through it.

I could ask the finder itself, but `IPathFinder` is defined elsewhere and has no such query. Adding one would mean changing every finder implementation. Callers could keep their own counts, but each mover would then track only its own requests, and nothing would sum them for the mission. Wrapping the callback inside `GetPath` needs no change to the finder or to any caller. The existing call sites keep passing the same arguments and get the same path delivered to the same delegate.

I count in two ways: a running total over all graphs, and a `Dictionary<PathfinderType, int>` keyed by graph type. The graph type already stands in every `GetPath` call, so the per-graph count costs nothing extra. A mission can then wait only for vehicle routes, for example. The total is exposed as a read-only `PendingPathCount` property. The per-graph value comes from `GetPendingPathCount(PathfinderType)`, which returns 0 for a type that was never requested instead of throwing. Both go through one private helper that changes the dictionary entry and the total together, so the two figures cannot drift apart. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The wrapper raises the count before calling the finder. This order matters because a finder may answer synchronously, inside its own `GetPath`. If the increment came afterwards, a synchronous answer would drop the count below zero for a moment before the increment brought it back. The wrapper lowers the count before it invokes the caller's delegate. If the caller's code throws, or issues a new request from inside the callback, the count is already right.

The first edge case is a finder that answers more than once for the same request. I cannot be sure it never does, so a captured `answered` flag makes each request count down only once. The second is a finder that throws before answering. In that case the request will never complete, so a catch block undoes the increment when nothing has answered yet and rethrows. The exception still reaches the caller exactly as it does now.

Clean-up is the other half. `CleanUp` is empty today, with a comment saying the finder's state goes with the graphs. That stays true of the finder. But the service now holds counts, and an answer arriving after the mission is torn down must not push them negative. I keep a request generation number. `CleanUp` clears the dictionary, zeroes the total and bumps the generation. Each wrapper captures the generation current when its request was made and counts down only if that generation is still current. The caller's delegate is still invoked for such late answers, as it is today, because dropping them would be a behaviour change nobody asked for. Both the `CleanUp` comment and the class summary need rewording to stay true.

Take an example of the current behaviour. Two human requests and one vehicle request are issued, and no answers have arrived yet. The service can say nothing at all. Under the new lines `PendingPathCount` is 3, `GetPendingPathCount(PathfinderType.Human)` is 2, and the vehicle count is 1. When one human answer arrives, the figures become 2, 1 and 1, and the caller's delegate receives the same `Vector3[]` the finder produced. If `CleanUp` runs at that point, everything reads 0. When the two remaining answers arrive later, their delegates still run and the counts stay at 0.

One small point concerns a null `onPathCompleted`. Today the null goes straight to the finder, which probably checks it or fails when answering. The finder now always receives a non-null wrapper, so the wrapper itself checks for null before invoking. A caller that passes null therefore gets its request counted and answered without anything being called. That is the gentlest reading of what passing null means. Every known caller passes a real delegate.

Nothing else in the public surface moves. `GetIdByGraphType`, the node queries and the reservation methods are untouched. The constructor still picks `AstarPathFinder` for `PathfindingType.Astar`. `GetPath` keeps its exact signature and the nested delegate type, so the A* finder's `GetPath` still receives a `PathFindingSystem.OnPathCompleted` as before. The counters are plain fields with no locking. That fits a Unity service whose callbacks are probably delivered on the main thread. If the finder ever answers from worker threads, this would need to be revisited.

A test should pin several things down. A synchronous answer leaves both counts at 0 after `GetPath` returns. A request whose answer is held back shows 1 in the total and in its own graph, and 0 in the other graph. A duplicate answer does not take the count below zero. An answer arriving after `CleanUp` still reaches the caller but leaves the counts at 0. The existing path test's callback should still receive the same path it does today.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Fragment.Pathfinding;
 using UnityEngine;
 
 /// <summary>
 /// The mission's pathfinding service: it makes the path finder of the scene's type and passes the
-/// calls on to it.
+/// calls on to it, keeping count of the path requests that are still waiting for an answer.
 /// </summary>
 public class PathFindingSystem : IManager
 {
@@ -17,6 +18,9 @@
 
     private readonly GraphTypeHolder[] _graphTypes;
     private readonly IPathFinder _pathFinder;
+    private readonly Dictionary<PathfinderType, int> _pendingPaths = new Dictionary<PathfinderType, int>();
+    private int _pendingPathTotal;
+    private int _requestGeneration;
 
     public PathFindingSystem(PathfindingType pathfindingType, GraphTypeHolder[] graphTypes)
     {
@@ -28,10 +32,14 @@
     }
 
     /// <summary>
-    /// The finder's state goes with the scene's graphs, so there is nothing to let go.
+    /// The finder's state goes with the scene's graphs, so there is nothing to let go but the count of
+    /// path requests still waiting; answers that arrive after this no longer change the counts.
     /// </summary>
     public void CleanUp()
     {
+        _pendingPaths.Clear();
+        _pendingPathTotal = 0;
+        _requestGeneration++;
     }
 
     /// <summary>
@@ -43,9 +51,58 @@
         return holder == null ? -1 : holder.GraphId;
     }
 
+    /// <summary>
+    /// How many path requests have been made and not yet answered, over all graphs.
+    /// </summary>
+    public int PendingPathCount
+    {
+        get { return _pendingPathTotal; }
+    }
+
+    /// <summary>
+    /// How many path requests on the graph of that type have been made and not yet answered.
+    /// </summary>
+    public int GetPendingPathCount(PathfinderType graphType)
+    {
+        int count;
+        return _pendingPaths.TryGetValue(graphType, out count) ? count : 0;
+    }
+
     public void GetPath(Vector3 startPosition, Vector3 endPosition, OnPathCompleted onPathCompleted, PathfinderType pathfinderType)
     {
-        _pathFinder.GetPath(startPosition, endPosition, onPathCompleted, pathfinderType);
+        var generation = _requestGeneration;
+        var answered = false;
+        ChangePendingCount(pathfinderType, 1);
+        try
+        {
+            _pathFinder.GetPath(startPosition, endPosition, path =>
+            {
+                if (!answered && generation == _requestGeneration)
+                {
+                    ChangePendingCount(pathfinderType, -1);
+                }
+                answered = true;
+                if (onPathCompleted != null)
+                {
+                    onPathCompleted(path);
+                }
+            }, pathfinderType);
+        }
+        catch
+        {
+            if (!answered && generation == _requestGeneration)
+            {
+                answered = true;
+                ChangePendingCount(pathfinderType, -1);
+            }
+            throw;
+        }
+    }
+
+    private void ChangePendingCount(PathfinderType graphType, int change)
+    {
+        _pendingPaths[graphType] = GetPendingPathCount(graphType) + change;
+        _pendingPathTotal += change;
     }
 
     public Vector3 GetClosestNodePosition(Vector3 position)
